A new production facility always starts with the manifold, production and compression functions all switched on, and they can only be read or set one at a time. Code that wants, say, a manifold-only facility has to create the full one and then switch functions off, and nothing hands over the selection as a whole. Let callers read and set a facility's functions as one combined selection, and choose that selection at creation, with or without an ID. Refuse a selection containing anything other than these three functions. Existing creation calls, individual settings and stored properties must stay as they are.

The constructor creates three Boolean properties, FunctionManifold, FunctionProduction and FunctionCompression, and parses true into each of them straight away. The comment above them says they are what the facility is for, as picked from its menu, yet the constructor takes only a display name and an ID. Whatever the user picked has to be applied afterwards, and every facility passes through a state in which it claims all three functions.

Callers confirm the pattern. The schematic form assigns the three properties from three menu items, and it later asks about each of them to settle which image to draw. That works, but the choice is really one thing, a set of functions, and it travels as three loose statements. If a caller forgets one of them, the facility keeps that function switched on, because true is the starting value, and nothing signals the omission.

Take a manifold-only facility as the example. Under the present lines, creating one with the name "MS1" gives true, true, true. The caller then has to set FunctionProduction and FunctionCompression to false to reach true, false, false. Leaving out the second of those assignments yields true, false, true, which is a perfectly legal facility and simply the wrong one.

What I want is a value that can hold any combination of the three, so a flags enum is the natural form: None is 0, Manifold is 1, Production is 2, Compression is 4, and All is the three combined, which is 7. I nest it in the class beside ProductionFacilitySubComponent, since that is where this class already keeps an enum that belongs to it. None has to be a real member, because three independent Booleans can all be false today and the combined value must be able to say so.

The alternative the code suggests most directly is a constructor with three bool parameters. I reject it because a call such as true, false, false says nothing at the call site about which function is which, and two swapped arguments compile without complaint. It also does nothing for reading the selection back. A flags value names each function where it is used and serves the constructor and the property equally well.

The other tempting choice is to store the combination as a single integer property. That would leave two records of the same fact, or force the three Boolean properties out, and saved projects probably depend on those names. So the new Functions property holds nothing itself. Its getter builds the value from FunctionManifold, FunctionProduction and FunctionCompression, and its setter writes to those same three. Whichever route a caller takes, the individual settings and the combined one cannot disagree, and the set of stored properties does not change.

For creation, the constructor that does the work takes the functions as a third argument. The existing constructor with a name and an ID delegates to it with All, and the one with only a name still delegates to that one with a fresh GUID. A further overload takes a name and a selection and supplies its own GUID, so a caller who does not care about the ID is not forced to invent one. The two overloads with two parameters differ in a string against an enum, so existing calls that pass an ID string still resolve as they do now.

Inside the constructor I create the three properties first and then assign the selection once through the Functions setter. That keeps the translation from flags to Booleans in one place rather than repeating three masks. The order matters: the FunctionManifold setter looks its property up by name, so the properties have to exist before the assignment. Creating a property without an immediate value is already done for ConstructionManhours a line earlier. The assignment stays ahead of CreateOpexProperties, so the function values are in place before that call, just as they are today.

With the new lines, creating "PF2" by name alone passes All, which is 7. Each of the masks 1, 2 and 4 gives a non-zero result, so the three properties come out true, true, true as before. Creating "MS1" with Manifold passes 1: the mask with 1 is non-zero, the masks with 2 and 4 are zero, and the result is true, false, false without any follow-up. Reading the combined value back then gives 1 again.

A C# enum accepts any integer through a cast, so the setter has to decide what to do with a bit that means nothing. A value of 8 matches none of the three masks, and writing it without a check would quietly switch everything off. A value of 9 would quietly become Manifold. I would rather refuse both with an ArgumentOutOfRangeException, and do so before the first write, so that a rejected value leaves the facility with the functions it had. Since the constructor goes through the same setter, the same refusal applies at creation. The exception names the parameter value rather than functions in that case, which I accept for the sake of having one check.

Setting the combined value replaces the whole selection; it does not add to it. Someone who wants to switch on one function and keep the others can still use the single property, or combine the current value with the extra flag. I say in the summary of Functions that anything left out is switched off, because that is the one point where a reader could expect the opposite.

The comments need a little care as well. The class summary says only the power type and man-hours are held as data, and the functions belong in that sentence too. The header comment should mention that the functions can be handled as one value. The schematic form can carry on with its three assignments; moving it over to the combined value is a separate choice for later.

Tests should pin the compatible side first: a facility created by name, or by name and ID, reports All and has all three Booleans true. Then each of the eight combinations should survive a trip through the constructor and through the property, with the three Booleans checked individually so that a swapped mask shows up. One case should set FunctionCompression to false on a full facility and expect 3 from the combined value. The last should assign 8 and 9, expect the exception, and confirm that the earlier selection is untouched.

@@ -3,7 +3,8 @@
  * systems are sub-components keyed by ProductionFacilitySubComponent. The constructors create the
  * power, man-hour, function and OPEX properties before any accessor reads them. Calculate passes
  * control to every sub-component that is a technical engine. The explicit interface members give
- * other code the power type and the construction man-hours.
+ * other code the power type and the construction man-hours. The functions the facility serves are
+ * stored one by one, and Functions reads and sets them as a single value.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,8 @@
 namespace RalnoTo.Questor.Domain.Component
 {
 	/// <summary>
-	/// An onshore production facility. Its power type and construction man-hours are held as data.
+	/// An onshore production facility. Its power type, functions and construction man-hours are
+	/// held as data.
 	/// </summary>
 	public partial class ProductionFacility : QFieldDevComponent, IQTechnicalEngine, IComponentPowerGenAndDist, IOnshoreComponent, IQDecommDefaultCostEngine
 	{
@@ -39,19 +41,80 @@
 		}
 
 		/// <summary>
+		/// The functions a production facility may serve, which can be combined. Each single
+		/// function stands for one of the stored function properties.
+		/// </summary>
+		[Flags]
+		public enum ProductionFacilityFunctions
+		{
+			None = 0,
+			Manifold = 1,
+			Production = 2,
+			Compression = 4,
+			All = Manifold | Production | Compression
+		}
+
+		/// <summary>
 		/// Gives the facility a fresh GUID string as its ID and then runs the full constructor.
 		/// </summary>
 		public ProductionFacility(string DisplayName) : this(DisplayName, Guid.NewGuid().ToString()) {}
 
-		public ProductionFacility(string DisplayName, string ID) : base(DisplayName, ID)
+		/// <summary>
+		/// Gives the facility a fresh GUID string as its ID and only the functions passed in.
+		/// </summary>
+		public ProductionFacility(string DisplayName, ProductionFacilityFunctions functions) : this(DisplayName, Guid.NewGuid().ToString(), functions) {}
+
+		/// <summary>
+		/// Creates a facility that serves every function.
+		/// </summary>
+		public ProductionFacility(string DisplayName, string ID) : this(DisplayName, ID, ProductionFacilityFunctions.All) {}
+
+		/// <summary>
+		/// Creates a facility that serves only the functions passed in.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The functions hold a value outside ProductionFacilityFunctions.All.
+		/// </exception>
+		public ProductionFacility(string DisplayName, string ID, ProductionFacilityFunctions functions) : base(DisplayName, ID)
 		{
 			_qPropTE.CreateProperty("PowerGenerationType", QValueType.Integer).Parse((int)PowerGenerationType.LocalGeneration);
 			_qPropTE.CreateProperty("ConstructionManhours", QValueType.Double, QUnitCategoryID.Manhours);
-			// What the facility is for, as picked from its menu.
-			_qPropTE.CreateProperty("FunctionManifold", QValueType.Boolean).Parse(true);
-			_qPropTE.CreateProperty("FunctionProduction", QValueType.Boolean).Parse(true);
-			_qPropTE.CreateProperty("FunctionCompression", QValueType.Boolean).Parse(true);
+			// What the facility is for, as picked from its menu or passed in by the caller. All
+			// three properties must exist before Functions writes to them.
+			_qPropTE.CreateProperty("FunctionManifold", QValueType.Boolean);
+			_qPropTE.CreateProperty("FunctionProduction", QValueType.Boolean);
+			_qPropTE.CreateProperty("FunctionCompression", QValueType.Boolean);
+			Functions = functions;
 			CreateOpexProperties();
+		}
+
+		/// <summary>
+		/// The functions the facility serves, as one value. It is built from the single function
+		/// properties, so it always agrees with them. Setting it replaces the whole selection: a
+		/// function left out is switched off.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value holds something outside ProductionFacilityFunctions.All.
+		/// </exception>
+		public ProductionFacilityFunctions Functions
+		{
+			get
+			{
+				return (FunctionManifold ? ProductionFacilityFunctions.Manifold : ProductionFacilityFunctions.None)
+					| (FunctionProduction ? ProductionFacilityFunctions.Production : ProductionFacilityFunctions.None)
+					| (FunctionCompression ? ProductionFacilityFunctions.Compression : ProductionFacilityFunctions.None);
+			}
+			set
+			{
+				// No property could hold an unknown function, so it is refused before any write.
+				if ((value & ~ProductionFacilityFunctions.All) != 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "A production facility can only serve the manifold, production and compression functions.");
+				}
+				FunctionManifold = (value & ProductionFacilityFunctions.Manifold) != 0;
+				FunctionProduction = (value & ProductionFacilityFunctions.Production) != 0;
+				FunctionCompression = (value & ProductionFacilityFunctions.Compression) != 0;
+			}
 		}
 
 		public bool FunctionManifold
